Setting a subject text can announce a change against an entry that is no longer cached. When another thread removes the same id while the set is in progress, the text goes in as a new entry, yet listeners are still told that it differs from the removed one. The removal has already been announced, so they react twice. A set should report a change only against the text it really replaced.

Set decides whether to report a change by comparing the new subject text with previous, a local that is filled as a side effect of the update delegate given to AddOrUpdate. That delegate is not guaranteed to run once, nor to be the branch that finally wins. The dictionary calls it with the value it has just read and then tries to swap; if the entry has changed or gone in the meantime, it starts over. When the entry has gone, the second round takes the add path, which is a plain value and leaves previous as the failed round set it. The comparison then runs against a text that this call never replaced.

Take a cached text with CurrentNr 3 and a call that sets one with CurrentNr 4, while another thread removes the id between the delegate and the swap. Today Remove raises the event with true, then Set adds the text, still holds number 3 in previous, and raises true as well. With the new lines Remove still raises true, Set finds no entry, adds the text, gets null back and raises false. Without interference nothing moves: 3 replaced by 4 gives true, and 3 replaced by a text with the same number and the same LastChanged gives false, both now and afterwards.

I want the previous text to come from the step that actually succeeded. A private method that loops over TryGetValue, TryUpdate and TryAdd does that: it returns the current text only when TryUpdate has swapped it, and null only when TryAdd has put in a new entry. A smaller way would be an add delegate that resets previous to null. It would work, but the result would still hang on side effects in delegates that may be repeated, which is what went wrong here. A lock around Set and Remove would also do, but it gives up the point of using a concurrent dictionary.

The loop goes round again only if another thread touched the id in between, much as AddOrUpdate does itself. TryUpdate compares the expected value by the default equality of the texts, so if two different texts with one id count as equal, a swap between them could still go unnoticed; that is no worse than today. The cache is registered per lifetime scope, so the overlap needs parallel work inside one scope and is probably rare. The event is still raised once for each set of a text with an id, and Set still returns the text it was given.

A test can pin this without steering the exact moment. One thread sets texts of one id with ever higher CurrentNr while another keeps removing that id, and a handler counts the events that carry true. Every stored text can be replaced or removed only once, so the count must equal the number of sets, less one if a text is still cached at the end. Single-threaded cases for first set, newer text, same version and set after removal belong beside it.

@@ -41,12 +41,8 @@
         public ISubjectText Set(ISubjectText subjectText)
         {
             if (subjectText?.Id == null) return subjectText;
-            ISubjectText previous = null;
-            _items.AddOrUpdate(subjectText.Id, subjectText, (_, old) =>
-            {
-                previous = old;
-                return subjectText;
-            });
+            // only the text really replaced counts: one removed in the meantime has been reported by Remove
+            var previous = Replace(subjectText);
             var changed = previous != null && (previous.CurrentNr != subjectText.CurrentNr || previous.LastChanged != subjectText.LastChanged);
             OnCacheChanged?.Invoke(this, new SubjectTextCacheCangedArgs(subjectText.Id, changed));
             return subjectText;
@@ -57,5 +53,25 @@
             if (id != null && _items.TryRemove(id, out _))
                 OnCacheChanged?.Invoke(this, new SubjectTextCacheCangedArgs(id, true));
         }
+
+        /// <summary>
+        /// Puts the subject text into the cache and returns the one it took the place of, or null
+        /// if none was cached at that moment. Starts over when another thread changes the entry
+        /// in between, so the result always belongs to the step that succeeded.
+        /// </summary>
+        private ISubjectText Replace(ISubjectText subjectText)
+        {
+            while (true)
+            {
+                if (_items.TryGetValue(subjectText.Id, out var current))
+                {
+                    if (_items.TryUpdate(subjectText.Id, subjectText, current)) return current;
+                }
+                else if (_items.TryAdd(subjectText.Id, subjectText))
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
